The test that raises event 6144 twice and 16384 once can pass as soon as two active events are shown, even if the repeated 6144 adds a further entry a moment later. It should reliably fail when the repeat produces a duplicate.

The test raises 16384 and then 6144 again, back to back, and expects two active events, because a repeated appearance of 6144 must not create an entry of its own. The only check on this is a WaitFor on a count of 2. WaitFor polls every 100 ms for at most 200 rounds and stops once its condition holds. With 6144 already active, the error alone lifts the count to 2, so the check can be satisfied before the monitor has dealt with the repeat.

Take a monitor that wrongly adds duplicates, so that its count goes 1, 2, 3. If a poll lands while the count is 2, the present assertion passes and the duplicate goes unnoticed. If the count reaches 3 before any poll sees 2, the wait runs out and the test fails. The same defect is therefore caught or missed depending on timing. With a second assertion that the count stays at 2, the first case fails too once the third entry turns up inside the observation window, and the message carries the count, 3 if nothing else changes. A correct monitor reaches 2 and stays there, so it still passes.

I considered raising the repeat before the error and waiting for the error, but that gives up the order in which the error sits between two appearances of 6144, and it leans on in-order handling. Keeping the order and observing the count for a while leaves the existing scenario and its wait as they are. SpinWait.SpinUntil with an inverted condition does this in one line and ends early at the first violation.

The window is a compromise. Two seconds is probably ample for a simulated device, but a duplicate that arrives later would still slip through. It can never fail a correct monitor for being slow, since a late repeat that adds nothing leaves the count alone. The cost is about two more seconds for this one test. The comment above the wait also has to change, because reaching two entries shows that the error was not lost but says nothing about the repeat.

@@ -24,6 +24,15 @@
     public class EventMonitorTests
     {
         /// <summary>
+        /// Watches the condition for about 2 seconds and returns false as soon as it is violated.
+        /// It follows a WaitFor whose condition an event still on its way could break again.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            return !SpinWait.SpinUntil(() => !condition(), 2000);
+        }
+
+        /// <summary>
         /// Polls the condition every 100 ms for at most 200 rounds, about 20 seconds, then returns
         /// one last evaluation, so a condition that turns true during the final sleep still counts;
         /// false means it timed out.
@@ -117,9 +126,12 @@
                 device.RaiseEvent(16384, EventType.Error, EventMode.Appears);
                 device.RaiseEvent(6144, EventType.Warning, EventMode.Appears);
                 // Code 6144 appears twice and 16384 once, so two active events are expected: the
-                // repeated appearance must not add a second entry, and the error must not be lost
-                // while the first event is handled.
+                // error must not be lost while the first event is handled.
                 Assert.True(WaitFor(() => monitor.ActiveEvents.Count == 2), monitor.ActiveEvents.Count.ToString());
+                // The error alone already brings the count to two, perhaps before the repeated
+                // appearance of 6144 is handled. The repeat must not add a second entry for its
+                // code, so the count also has to stay at two.
+                Assert.True(Holds(() => monitor.ActiveEvents.Count == 2), monitor.ActiveEvents.Count.ToString());
 
                 monitor.Stop();
                 Assert.True(WaitFor(() => !monitor.Enabled));
